A tap on the lobby's quit/close button while no panel is open is remembered. The next panel the player opens (character, settings or achievements) then closes on the following frame. A close press should only count while a panel is actually open.

QuitBtn sets the `quit` flag unconditionally. Update only reads and clears it in the CHARA, SETTING and ACHIEVE cases, and the IDLE case does nothing. The field's own comment says so: while the lobby is IDLE, the flag stays set. A press with no panel open therefore carries over. Take lState IDLE, then QuitBtn, so `quit` is true. Then SettingBtn sets lState to SETTING and activates settingBox. On the next Update the SETTING branch sees `quit`, clears it, returns to IDLE, hides settingBox and plays sound 0. The settings panel flashes open and shuts, and the player has to open it a second time. SelectRoom and OpenAchievementBox fail the same way.

I see two ways to fix this. One is to clear the flag in Update's IDLE case. The other is to ignore the press in QuitBtn when lState is IDLE. The Update approach still leaves a gap: QuitBtn and a panel opener can both fire in the same frame before Update runs, and the new panel would close again. Guarding the press avoids that. With the guard, `quit` can only become true while a panel is open. Update's branches clear it whenever they close a panel, so it can never be left set in IDLE. Update, the panel openers and the closing behaviour stay as they are.

The field comment describing `quit` becomes false, so I rewrite it to say the flag is only set while a panel is open. Escape handling is unaffected because it goes through Input in Update, not through the flag. Inside an open panel the button behaves exactly as before: in SETTING, QuitBtn sets `quit`, and the next Update closes settingBox.

A test should open no panel, click QuitBtn, then click SettingBtn, wait a frame or two, and assert that lState is still SETTING and settingBox is still active. Under the current code it is back to IDLE with settingBox hidden. A second case should open SelectRoom, click QuitBtn, and check that charaBox closes and lState returns to IDLE, confirming the normal path still works.

@@ -75,8 +75,8 @@
 
 	csSoundManager sfxSc;
 	/// <summary>
-	/// Set by QuitBtn and cleared by Update only in a non-IDLE state; while the lobby is IDLE it
-	/// stays set.
+	/// Set by QuitBtn only while a panel is open and cleared by Update when it closes that panel;
+	/// a press while the lobby is IDLE is ignored, so it cannot close the next panel opened.
 	/// </summary>
 	bool quit = false;
 
@@ -433,7 +433,12 @@
 	}
 	public void QuitBtn()
 	{
-		quit = true;
+		// Only a press with a panel open means "close it"; in IDLE nothing would clear the flag,
+		// and the next panel opened would be shut on its first Update.
+		if(lState != LOBBY_STATE.IDLE)
+		{
+			quit = true;
+		}
 	}
 	/// <summary>
 	/// The quit box opens after a 0.1 s delay through a coroutine started by name. Unless popup ads
